The right-click detection on Mac is hard to read and check. Its bit tests are written as bare shifts such as `buttons & 1 << 1`. These depend on shift binding tighter than `&`, and the same bits are spelled out again at each test, with only comments to say what they mean. The native-event lookup is also a three-level nested if/else that probes two property names by hand. I want the same decisions expressed clearly, so that a reader can confirm which bits mean right-click and which names are probed. Behaviour must not change.

Today `IsRightClick` makes its decision from two sources. First it asks `NSEvent` for `pressedMouseButtons` and tests the result with `(buttons & 1 << 1) != 0 || (buttons & 1 << 2) != 0` for right-click, then with `(buttons & 1 << 0) != 0` for a plain click. If neither test settles it, it looks for a native event handle on the args. It then tests `modifierFlags` and `buttonsMask` in the same style, with `1 << 1`, `1 << 2` and `1 << 0` on `evFlags` and `1 << 18` on `evButtons`, before it falls back to `base.IsRightClick`.

The expressions work, but only because `<<` has higher precedence than `&` in C#. A reader has to recall that rule to see that `buttons & 1 << 1` means `buttons & (1 << 1)` and not `(buttons & 1) << 1`. The meaning of each bit is also spread out. One comment above the first pair of tests explains the global bits. The native-event tests have no explanation at all, and `1 << 18` appears as a bare literal. If someone later wants to know which bits count as right-click, they have to decode the shifts in two places and hope the comment still agrees with the code.

I want to replace the inline shifts with named masks declared once, each with a comment that states the rule. For the global state, one mask covers both right-click bits (bits 1 and 2) and another covers the primary bit. Joining the two right-click bits into a single mask also turns the two-clause `||` into one test. For the native event, I want one mask for the right-click modifier bits, one for bit 18 of `buttonsMask`, and one for the primary modifier bit. The global masks are typed `nuint` because `GetPressedMouseButtons` returns `nuint`. The native masks are typed `nint` because `evFlags` and `evButtons` are `nint`, so no conversions show up at the tests. Both kinds of native-int constant are legal, since the values fit in 32 bits.

Merging the bits does not change what counts as a match. `(x & (2 | 4)) != 0` is true exactly when `(x & 2) != 0 || (x & 4) != 0`. Take `buttons = 4`, which has only bit 2 set. The present lines give `4 & 2 = 0`, then `4 & 4 = 4`, so the result is true. The new test gives `4 & 6 = 4`, so it is also true. With `buttons = 1`, both forms fail the right-click test and then hit the primary test with `1 & 1 = 1`, so both return false. With `buttons = 0`, both forms fall through to the native event, as before. For the native side, `evButtons = 262144` (only bit 18) returns true under both the old and the new expression. With `evFlags = 1` and `evButtons = 0`, both fail the right-click test and return false at the primary test.

The second awkward spot is the handle lookup. When the args are not an `NSObject`, the code tries `GetProperty("NativeEvent")`. If that value is not an `NSObject`, it nests another `else` and tries `GetProperty("nativeEvent")`. The two branches differ only in the property name, and each extra candidate would add another level of nesting. A short ordered array of candidate names with a `foreach` that breaks on the first `NSObject` states the rule that the existing comment already gives: the args first, then `NativeEvent`, then `nativeEvent`, and the first match wins. I keep the direct `args is Foundation.NSObject` check first because it reads the handle from the args themselves, not from a property.

I check that the loop keeps every detail of the present lookup. `GetProperty(string)` with no binding flags is case-sensitive, so "NativeEvent" and "nativeEvent" stay two separate probes, in the same order. If the first property exists but its value is not an `NSObject`, or is null, the loop moves on to the second name, as the nested `else` does now. If a lookup throws, the exception still propagates to the surrounding `catch { }`, and the code still reaches `base.IsRightClick(eventArgs)`. If nothing is found, `handle` stays `IntPtr.Zero` and the selector block is skipped, as it is now.

I considered a small helper such as `HasAnyBit(value, bit1, bit2)` in place of named masks. It would hide the precedence issue, but the bit numbers would still sit at the call sites with no name, which is the part that is hardest to read. Named masks with a comment next to them put the meaning in one place. I also considered moving to `LibraryImport` or changing how `objc_msgSend` is bound. That has nothing to do with readability, and it would touch marshalling, so it is out of scope.

The comment in the method that reads "Bits 1 or 2 mean right-click; bit 0 alone means not right-click." would duplicate the mask comment, so I shorten it to the part about order: the global state is checked first and wins. The rule itself moves onto the constants. The comment that describes the lookup order stays accurate as written, because the loop follows exactly that order.

No caller notices anything. `IsRightClick`, `GetPressedMouseButtons` and the other members keep their signatures. The factory that builds this helper with `new MacMainPagePlatformHelper()` is unaffected. Every new member is private to the class.

A test should pin the decision table so that any later change to the masks shows up. It should check that global button values 2, 4 and 6 return true, that 1 returns false, and that 0 defers to the native event. On the native side, `evButtons` with bit 18 set returns true, `evFlags` of 2 or 4 returns true, and `evFlags` of 1 returns false. A test should also check that args exposing only a lower-case `nativeEvent` property still yield a handle, and that a `NativeEvent` property holding a non-`NSObject` value makes the lookup fall through to `nativeEvent`.

@@ -74,6 +74,11 @@
 	[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRelease")]
 	private static extern void CFRelease(IntPtr cf);
 
+	// Masks for NSEvent.pressedMouseButtons: either of the two right-click bits (1 or 2) means
+	// right-click; the primary bit (0) alone means a plain click.
+	private const nuint PressedRightClickButtonsMask = (1u << 1) | (1u << 2);
+	private const nuint PressedPrimaryButtonMask = 1u << 0;
+
 	private static nuint GetPressedMouseButtons()
 	{
 		try
@@ -93,16 +98,25 @@
 		return 0;
 	}
 
+	// Masks for the native event: bits 1 or 2 of modifierFlags, or bit 18 of buttonsMask, mean
+	// right-click; bit 0 of modifierFlags alone means not right-click.
+	private const nint EventRightClickFlagsMask = (1 << 1) | (1 << 2);
+	private const nint EventRightClickButtonsMask = 1 << 18;
+	private const nint EventPrimaryFlagMask = 1 << 0;
+
+	// Properties probed, in order, for the native event when the args are not an NSObject.
+	private static readonly string[] NativeEventPropertyNames = { "NativeEvent", "nativeEvent" };
+
 	public override bool IsRightClick(object eventArgs)
 	{
 		var buttons = GetPressedMouseButtons();
 		// The global mouse button state is checked first and wins over whatever the native event
-		// reports. Bits 1 or 2 mean right-click; bit 0 alone means not right-click.
-		if ((buttons & 1 << 1) != 0 || (buttons & 1 << 2) != 0) 
+		// reports.
+		if ((buttons & PressedRightClickButtonsMask) != 0)
 		{
 			return true;
 		}
-		if ((buttons & 1 << 0) != 0) 
+		if ((buttons & PressedPrimaryButtonMask) != 0)
 		{
 			return false;
 		}
@@ -122,17 +136,12 @@
 			}
 			else
 			{
-				var prop = args.GetType().GetProperty("NativeEvent");
-				if (prop?.GetValue(args) is Foundation.NSObject nativeEvent)
-				{
-					handle = nativeEvent.Handle;
-				}
-				else
-				{
-					var prop2 = args.GetType().GetProperty("nativeEvent");
-					if (prop2?.GetValue(args) is Foundation.NSObject lowerCaseNativeEvent)
+				foreach (var propertyName in NativeEventPropertyNames)
+				{
+					if (args.GetType().GetProperty(propertyName)?.GetValue(args) is Foundation.NSObject nativeEvent)
 					{
-						handle = lowerCaseNativeEvent.Handle;
+						handle = nativeEvent.Handle;
+						break;
 					}
 				}
 			}
@@ -157,11 +166,11 @@
 					evButtons = MsgSend(handle, selButtonsMask.Handle);
 				}
 
-				if ((evFlags & 1 << 1) != 0 || (evFlags & 1 << 2) != 0 || (evButtons & 1 << 18) != 0)
+				if ((evFlags & EventRightClickFlagsMask) != 0 || (evButtons & EventRightClickButtonsMask) != 0)
 				{
 					return true;
 				}
-				if ((evFlags & 1 << 0) != 0)
+				if ((evFlags & EventPrimaryFlagMask) != 0)
 				{
 					return false;
 				}
